When an Excel product query fails, the error is often little help. If the request JSON cannot be parsed, does not hold exactly one function request, or the remote host cannot be started, the raw exception escapes without the request. Every other failure claims to be a download error, even when nothing was downloaded. An error while disposing the remote host can also hide the real cause.

Make every failure arrive as a ProductQueryResultsException that names the step that failed, carries the request JSON and keeps the original cause. A wrong number of function requests should state the number found. Genuine download failures keep their present wording, and the closing log message should appear after every failure.

The delegate in ExecuteSimpleRequestAsync does several quite different things in a row: it parses JSON, picks the one function request, may start a remote host, builds a results provider, reads an access token, fetches results and wraps them in an adapter. Any of these can fail, and whoever reads the error needs to know which one did. At present the code gives that reader two kinds of error, and neither says it reliably.

The first kind comes from the work that sits ahead of the try. ParseJson, Single() and RemoteHostProvider.Create all run before it, so whatever they throw leaves the delegate bare. The request JSON, which is the most useful thing to have when parsing or request selection fails, is attached only to errors raised later. The cases where the request itself is at fault are therefore exactly the ones reported without it.

The second kind comes from inside the try. The catch wraps everything in a ProductQueryResultsException with one fixed sentence, saying that the error occurred while attempting to download ProductQueryResults. That is right for the retrieval call, but the same sentence covers creating the provider, reading the access token and constructing the ExcelProductQueryResultsAdapter. A provider that cannot be created in the remote host is reported as a download problem, which sends the investigation towards the service instead of the host.

There is also a weak spot in the catch itself. It calls remoteHost.Dispose() before it builds the wrapped exception. If the host is already broken, which is a likely reason to be in that catch at all, Dispose may throw too. That second exception then replaces the first, and both the request JSON and the original cause are lost.

I want one rule: whatever goes wrong in the delegate comes out as a ProductQueryResultsException with the step, the JSON and the inner exception. The simplest way there is to open the try before any work begins and keep a local string, step, that is updated as the delegate moves on. The catch then only has to read it. The remote host variable has to be declared outside the try and start as null, so that the catch can tell whether there is something to release.

The obvious alternative is a separate try and catch around each call, each with its own message. That would repeat the JSON wrapping and the host cleanup six or seven times, and a call added later could easily miss it. Another option is a property on the exception that holds the step, but that type is defined elsewhere and the message is what probably reaches the error callback, so text serves the reader better. I keep the step names as private constants that complete the existing sentence, so all messages have the same shape.

That choice also lets me leave the download wording exactly as it is. DownloadResultsStep is "download ProductQueryResults", and when it is placed between "Error occurred attempting to " and " w/ the following JSON request:" it gives the same text as today, character for character. Anything that searches for that sentence after a failed retrieval still finds it. I concatenate the step into the format string and leave the JSON as the single argument to StringUtilities.Format, so that helper is used just as before; the constants contain no braces, so they cannot upset the formatting.

The rule of one function request deserves a better explanation than Single() gives. Its exception talks about a sequence and its elements, which means little to someone looking at a product query. I put the check in SelectOperationRequest, which counts first and throws an InvalidOperationException stating the count. The exception type matches what Single() throws for an empty or overfull sequence, and it becomes the inner exception. I do not try to support several function requests: the delegate returns one adapter built from one set of results, and merging results is a different feature.

Take a request with two entries in functionRequests. Under the present lines Single() throws an InvalidOperationException that goes straight to InvokeAsync, with no JSON and without the closing log message. Under the new lines the count is 2, so the inner message is "Exactly one function request is supported, but the request holds 2." The outer message begins "Error occurred attempting to select the function request w/ the following JSON request:" and the JSON follows between its markers. An empty list takes the same path and reports 0.

Now take a valid request with remote results enabled, where the host starts but CreateInstance throws. Today the host is disposed and the message says the download failed. With the new lines step holds "create the ProductQueryResultsProvider" at that moment, so the message names that instead, and the host is still released. If Create itself throws, remoteHost is still null, the cleanup has nothing to do, and the message says the remote host could not be started. When remote results are off, that step is never set, so an in-process query cannot be blamed on a host it never asked for.

For the cleanup I move the disposal into ReleaseRemoteHost, which catches an exception from Dispose and logs it. Swallowing it is deliberate and limited to this failure path, where a more important exception is already on its way out. The log entry carries only the type name of the disposal exception. Arbitrary exception text could contain braces, and I would have to check whether WriteInfoMessage formats its argument before passing such text through. On success nothing changes: the host goes to the adapter and is not disposed here.

Moving the early work into the try has two consequences worth stating. The finally block now also covers parsing, selection and host start, so "Invoked ProductQueryProvider::ExecuteSimpleRequestAsync" is logged after those failures as well, and its comment has to say so. And code that looks at the type of the exception now sees ProductQueryResultsException where it could have seen a parser error before. The type is already what later failures produce, so a handler probably copes, but it should be checked that InvokeAsync gives no special treatment to a bare cancellation exception coming from Create.

Callers need no adjustment. The browser hosts construct ExcelProductQueryProvider from the Excel model, the host model and the browser, and use it as an IProductQueryProvider; neither the constructor nor the signature of ExecuteSimpleRequestAsync is touched. The new members are all private, so the COM surface of the class does not grow.

Tests should fix the message and inner exception for each step: malformed JSON, zero and two function requests, a Create that throws, a CreateInstance that throws, a failing retrieval and a failing adapter. The retrieval case should compare the full present text. One more case matters most to me: a retrieval failure with a host whose Dispose also throws must still yield the retrieval exception as the inner exception. A successful remote query should confirm that the host reaches the adapter undisposed.

@@ -4,8 +4,8 @@
  * function request. It creates a remote host when the remote-results setting is on and builds a
  * ProductQueryResultsProvider locally or inside that host. It then fetches results by streaming or
  * buffering, as the other setting decides, and wraps them in an ExcelProductQueryResultsAdapter.
- * On failure inside the try, it disposes the remote host and rethrows the error wrapped with the
- * request JSON.
+ * On any failure it disposes the remote host, if one was created, and rethrows the error wrapped
+ * with the step that failed and the request JSON.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using WELRINIX.Clients.Office.Common;
@@ -37,6 +37,18 @@
         private readonly bool enableRemoteResults;
         private readonly bool enableResponseStreaming;
 
+        /// <summary>
+        /// The steps of a request, in the order they run. Each text completes the sentence
+        /// "Error occurred attempting to ..." in the exception that reports a failure.
+        /// </summary>
+        private const String ParseRequestStep = "parse the ProductQueryRequest";
+        private const String SelectOperationStep = "select the function request";
+        private const String StartRemoteHostStep = "start the remote host";
+        private const String CreateProviderStep = "create the ProductQueryResultsProvider";
+        private const String ReadAccessTokenStep = "read the access token";
+        private const String DownloadResultsStep = "download ProductQueryResults";
+        private const String AdaptResultsStep = "adapt ProductQueryResults for Excel";
+
         public ExcelProductQueryProvider(ExcelModel excelModel, WELRINIX.Clients.Office.Common.Models.HostModel hostModel, WELRINIX.Clients.Office.Common.Views.IBrowser browser)
             : base(excelModel, hostModel, browser)
         {
@@ -50,7 +62,9 @@
         /// <summary>
         /// Returns at once. The work runs inside the delegate handed to AsyncUtilities.InvokeAsync
         /// together with the browser and the callback id and method names, and the adapter the
-        /// delegate returns or the exception it throws is what InvokeAsync receives.
+        /// delegate returns or the exception it throws is what InvokeAsync receives. A failure
+        /// always arrives as a ProductQueryResultsException that names the step that failed and
+        /// holds the request JSON.
         /// </summary>
         public override void ExecuteSimpleRequestAsync(String requestJson, String callbackId, String doneMethod, String errorMethod) 
         {
@@ -64,18 +78,28 @@
                 errorMethod,
                 delegate
                 {
-                    CommonUtilities.CompactMemory();
-                    ProductQueryRequest request = JsonUtilities.ParseJson<ProductQueryRequest>(requestJson);
-                    // Single() throws unless the request holds exactly one function request.
-                    // Because this sits before the try, that error is not wrapped in
-                    // ProductQueryResultsException.
-                    ProductQueryOperationRequest operationRequest = request.functionRequests.Single();
-                    // A remote host is created for each request only when remote results are
-                    // enabled, bound to the host model's cancellation token; otherwise the
-                    // provider is built in process.
-                    IRemoteHost remoteHost = (enableRemoteResults ? OfficeModel.RemoteHostProvider.Create(HostModel.CancellationToken) : null);
+                    // Updated as the request advances, so that the catch can name the step that
+                    // was running when the exception was thrown.
+                    String step = ParseRequestStep;
+                    IRemoteHost remoteHost = null;
                     try
                     {
+                        CommonUtilities.CompactMemory();
+                        ProductQueryRequest request = JsonUtilities.ParseJson<ProductQueryRequest>(requestJson);
+
+                        step = SelectOperationStep;
+                        ProductQueryOperationRequest operationRequest = SelectOperationRequest(request);
+
+                        // A remote host is created for each request only when remote results are
+                        // enabled, bound to the host model's cancellation token; otherwise the
+                        // provider is built in process.
+                        if (enableRemoteResults)
+                        {
+                            step = StartRemoteHostStep;
+                            remoteHost = OfficeModel.RemoteHostProvider.Create(HostModel.CancellationToken);
+                        }
+
+                        step = CreateProviderStep;
                         ProductQueryResultsProvider resultsProvider;
                         if (remoteHost == null)
                         {
@@ -86,10 +110,12 @@
                             resultsProvider = remoteHost.CreateInstance<ProductQueryResultsProvider>(this.OfficeModel.ClientFactoryContext);
                         }
 
+                        step = ReadAccessTokenStep;
                         // The access token is read once, after the provider exists, and passed to
                         // whichever retrieval method runs.
                         String accessToken = OfficeModel.SecurityProvider.AccessToken;
                         
+                        step = DownloadResultsStep;
                         IProductQueryResults results;
                         // Streaming and buffered retrieval take the same arguments; only the
                         // enableResponseStreaming setting chooses between them.
@@ -104,33 +130,67 @@
 
                         CommonUtilities.CompactMemory();
 
+                        step = AdaptResultsStep;
                         // On success the remote host is not disposed here; it is passed to the
                         // adapter together with the results and this provider.
                         return new ExcelProductQueryResultsAdapter(results, this, remoteHost);
                     } 
                     catch (Exception exception) 
                     {
-                        // On failure no adapter received the remote host, so this method disposes
-                        // the one it created.
-                        if (remoteHost != null)
-                        {
-                            remoteHost.Dispose();
-                        }
-                        // Every failure inside the try is rethrown wrapped, with the full request
-                        // JSON in the message and the original exception as the inner exception.
+                        // On failure no adapter received the remote host, so the one created here,
+                        // if any, is released before the error is reported.
+                        ReleaseRemoteHost(remoteHost);
+                        // Every failure is rethrown wrapped, with the failed step and the full
+                        // request JSON in the message and the original exception as the inner
+                        // exception.
                         throw new ProductQueryResultsException(
-                            StringUtilities.Format("Error occurred attempting to download ProductQueryResults w/ the following JSON request:\r\n\r\n--BEGIN JSON--\r\n{0}\r\n--END JSON--", requestJson),
+                            StringUtilities.Format("Error occurred attempting to " + step + " w/ the following JSON request:\r\n\r\n--BEGIN JSON--\r\n{0}\r\n--END JSON--", requestJson),
                             exception
                         );
                     }
                     finally
                     {
-                        // Logged on both success and failure, but not when parsing or Single()
-                        // fails before the try.
+                        // Logged on both success and failure, whichever step failed.
                         Logger.Writer.WriteInfoMessage("Invoked ProductQueryProvider::ExecuteSimpleRequestAsync");
                     }
                 }
             );
         }
+
+        /// <summary>
+        /// Returns the only function request of the query. One call yields one adapter, so a
+        /// request that holds none or several is refused with the number it holds.
+        /// </summary>
+        private static ProductQueryOperationRequest SelectOperationRequest(ProductQueryRequest request)
+        {
+            int count = request.functionRequests.Count();
+            if (count != 1)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Exactly one function request is supported, but the request holds {0}.", count)
+                );
+            }
+            return request.functionRequests.Single();
+        }
+
+        /// <summary>
+        /// Disposes the remote host of a failed request. An error from Dispose is only logged, so
+        /// that it cannot replace the exception that made the request fail.
+        /// </summary>
+        private static void ReleaseRemoteHost(IRemoteHost remoteHost)
+        {
+            if (remoteHost == null)
+            {
+                return;
+            }
+            try
+            {
+                remoteHost.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Logger.Writer.WriteInfoMessage("Disposing the remote host failed with " + exception.GetType().Name);
+            }
+        }
     }
 }
